Raising a quiet but spiky signal to a target RMS level can push its loudest samples far beyond full scale, and they will clip on playback. Callers of NormalizeRMS should be able to also give a highest allowed absolute sample value, which wins when the two conflict. The returned factor must be the one really applied, and calls that give only a target must behave as they do now.

NormalizeRMS derives its factor purely from the average level: target over current RMS, or 1 when the RMS is 0. It then multiplies every sample by that factor. Nothing on that path looks at the largest sample, so a signal with a high ratio of peak to RMS can leave the ±1 range that Normalize aims for. The caller gets only the factor back and would have to scan the samples again to notice the overshoot, then scale a second time to repair it.

Take {0.8, 0, 0, 0} with a target of 0.6. The RMS is 0.4, so the factor is 1.5 and the first sample becomes 1.2. If the caller also passes a limit of 1, the predicted peak of 1.2 is over it, so the factor drops to 1 / 0.8 = 1.25, the first sample lands on 1 and 1.25 is returned. The RMS then ends at 0.5, short of the target, which is the intended trade. For {0.25, -0.25} with a target of 0.5 the factor is 2 and the peak is 0.5, so a limit of 1 changes nothing.

I prefer lowering the single factor to clamping individual samples. Clamping would keep the average nearer the target, but it distorts the waveform, and no one factor would then describe what was done, although returning that factor is the method's contract. Calling Normalize after NormalizeRMS is no substitute either: it always stretches the peak to ±1, even when the signal was safely below that, and so throws the requested level away. The largest absolute sample is already computed inside Normalize, so I move that loop into its own method and use it from both places; the comparison and the starting value of 0 stay the same, so Normalize returns what it did.

The one-argument method stays as a real method with its present signature and passes positive infinity as the limit. No product of peak and factor is greater than infinity, so its factor is never lowered; the only cost is one more pass over the samples. A silent signal has peak 0 and factor 1, and 0 is not above any positive limit, so it stays untouched. An empty signal still yields NaN, because a comparison with NaN is false. The limit is meant to be positive, and I say so in the summary instead of inventing a meaning for negative values. The comment that describes the factor as simply target over RMS also needs a qualifier.

A test should pin down the limited case above, checking both the scaled samples and the returned factor, and the {0.25, -0.25} case where the limit is idle. It should also compare the one-argument call on the spiky signal with today's factor of 1.5, and check that a silent signal with a limit returns 1. The comparisons need a small tolerance, since dividing and multiplying in float can leave the peak a rounding step away from the limit.

@@ -171,13 +171,7 @@
 			// Finds the largest absolute sample and divides every sample by it, so the peak
 			// becomes ±1: {0.5,-2,1} turns into {0.25,-1,0.5} and 2 is returned. A silent or empty
 			// signal is left unchanged and returns 0.
-			float maxFactor = 0.0f;
-			
-			for (int i = 0; i < m_data.Length; i++)
-            {
-                if (Math.Abs(m_data[i]) > maxFactor)
-                    maxFactor = Math.Abs(m_data[i]);
-            }
+			float maxFactor = CalculatePeakLevel();
 
             if (maxFactor != 0.0f)
             {
@@ -195,13 +189,27 @@
         /// <returns>Normalization factor</returns>
 		public float NormalizeRMS(float targetRMSLevel)
 		{
-            // The factor is target over current RMS, e.g. an RMS of 0.25 with a target of 0.5
-            // doubles every sample and returns 2.
+            return NormalizeRMS(targetRMSLevel, float.PositiveInfinity);
+		}
+
+        /// <summary>
+        /// Normalize to the required rms level, but scale by less if the largest absolute sample
+        /// would otherwise exceed peakLimit, which must be positive.
+        /// </summary>
+        /// <returns>Normalization factor that was applied</returns>
+		public float NormalizeRMS(float targetRMSLevel, float peakLimit)
+		{
+            // Unless the peak limit lowers it, the factor is target over current RMS, e.g. an RMS
+            // of 0.25 with a target of 0.5 doubles every sample and returns 2.
             float currRMSLevel = CalculateRMSLevel();
             // A silent signal has RMS 0 here and is left as it is, with a factor of 1; an empty one
             // still gives a NaN factor.
             float normalizationFactor = currRMSLevel != 0 ? targetRMSLevel / currRMSLevel : 1;
 
+            float peakLevel = CalculatePeakLevel();
+            if (peakLevel * normalizationFactor > peakLimit)
+                normalizationFactor = peakLimit / peakLevel;
+
             for (int i = 0; i < m_data.Length; i++)
                 m_data[i] *= normalizationFactor;
 
@@ -209,6 +217,19 @@
 
             return normalizationFactor;
 		}
+
+		// returns the largest absolute sample value, or 0 for an empty signal
+        public float CalculatePeakLevel()
+        {
+            float peak = 0.0f;
+
+            for (int i = 0; i < m_data.Length; i++)
+            {
+                if (Math.Abs(m_data[i]) > peak)
+                    peak = Math.Abs(m_data[i]);
+            }
+            return peak;
+        }
 
 		// returns the linear rms amplitude (ie average)
         public float CalculateRMSLevel()
